While the player is running, every frequency change walks the whole list of muted frequencies. When tuning leaves a muted frequency, the list is also written back to its XML file although nothing in it has changed. Sweeping the dial across muted channels therefore causes repeated pointless disk writes in the middle of tuning. Tuning should stay cheap however long the list is, and should never save the list by itself; only the user's own mute choices should. Which frequencies come up muted must stay the same, including when a stored file lists a frequency twice.

FrequencyChanged is the path that matters here, because it runs for each frequency change while the player is started, and dragging or scrolling the dial produces many of those in a row. Its work today has two parts: a foreach over _entries looking for an exact match, and then either a guarded check of muteCheckBox or a plain uncheck. The scan grows with the list, but the plain uncheck is the more expensive part.

The comment above that uncheck spells out the trouble. The change is not made under _automaticChangedFrequency, so when the box was checked its handler treats it as a user action, calls DelFrequencyFromEntries, finds nothing to delete, and saves the list anyway. That save can never be useful: the code only gets there after the scan has shown that _frequency is not in _entries, so the list that goes out is the one already in memory. It is a synchronous write in the middle of tuning, repeated at each muted channel the user passes.

Take a list holding 145500000 and 446006250, with the box checked on 145500000 and always-mute off. Tuning to 145512500 today compares against both entries, falls out of the loop, unchecks the box, compares against both entries again in DelFrequencyFromEntries, and writes digital_frequencies_tcp.xml. With the new lines there is one lookup of 145512500 in a set, which gives false, and the box is unchecked under the guard, so there is no deletion attempt and no write. Tuning back to 145500000 gives true and checks the box under the guard, just as the matching branch does now.

For the lookup I keep a HashSet<long> named _entryFrequencies beside _entries. Replacing the list outright is tempting, but _entries is what the persister reads and hands back, and its order and contents decide what lands in the file, so it stays the source of truth and the set is only an index over it. Guarding the uncheck alone would remove the write but leave the scan on every step; the set alone would leave the write. Both are needed to make tuning cheap, and together they let the match and no-match cases collapse into one guarded assignment. The always-mute branch before it already uses the guard and returns early, so I leave it alone.

An index is only worth having if it cannot drift. It is filled once in the constructor, right after ReadStoredFrequencies returns and before the player is created. AddFrequencyToEntries uses the result of the set's Add as its duplicate check, so the set and the list gain a frequency together or not at all. I still have to confirm that no other code changes _entries, and that ReadStoredFrequencies hands back an empty list rather than null when there is no file, since the constructor now enumerates the result immediately.

Deletion needs the most care. DelFrequencyFromEntries removes only the first match, and the XML file can be opened in Notepad, so it may well contain the same frequency twice. If the list holds 145500000 twice and the user clears the box, one copy remains, and today tuning away and back mutes that frequency again. Dropping it from the set unconditionally would change that, so it leaves the set only when no entry with that value is left. This costs another scan, but only on a user's click. The early return for an empty list is harmless, because the set is then empty too.

One consequence is visible from outside. At present, leaving a muted frequency rewrites the file, which also overwrites anything the user has typed into it by hand since startup. After this, tuning leaves the file alone, and a save still follows when the user toggles the box. The summary on FrequencyChanged says that both muted cases use the guard; it should now say that every case does.

A test should pin down that moving from a stored frequency to an unstored one clears the box and leaves the file's write time untouched, that clearing the box by hand still saves, and that a list with a doubled frequency still mutes it after one deletion. The set also assumes that DigitalEntry.Frequency is a long, which is probably so given that _frequency is assigned to it and compared with it directly.

@@ -57,6 +57,11 @@
         /// </summary>
         private List<DigitalEntry> _entries;
         /// <summary>
+        /// Index of the frequencies present in _entries, so tuning needs no walk through the list;
+        /// every change to _entries must be mirrored here.
+        /// </summary>
+        private readonly HashSet<long> _entryFrequencies = new HashSet<long>();
+        /// <summary>
         /// Last frequency read by FrequencyChanged while running; the add, delete and always-mute
         /// paths compare against this value, not the live host frequency.
         /// </summary>
@@ -136,6 +141,10 @@
             // The same file name LinkLabel1_LinkClicked opens in Notepad.
             _settingsPersister = new SettingsPersister("digital_frequencies_tcp.xml");
             _entries = _settingsPersister.ReadStoredFrequencies();
+            foreach (DigitalEntry entry in _entries)
+            {
+                _entryFrequencies.Add(entry.Frequency);
+            }
             // Created before the gain and always-mute settings below, because both
             // VolumeTrackBar_Scroll and the mute check box handler write to _player.
             _player = new Player(_audioProcessor);
@@ -316,7 +325,7 @@
 
         /// <summary>
         /// Chooses the mute state for the newly tuned frequency: always-mute wins, then a match in
-        /// _entries, and both set the box under the guard so nothing is saved. Example: tuning to a
+        /// _entries, and every case sets the box under the guard so nothing is saved. Example: tuning to a
         /// stored frequency checks the box, which only sets _player.Mute to true.
         /// </summary>
         private void FrequencyChanged()
@@ -334,19 +343,11 @@
                 return;
             }
 
-            foreach (DigitalEntry entry in _entries)
-            {
-                if (entry.Frequency == _frequency)
-                {
-                    _automaticChangedFrequency = true;
-                    muteCheckBox.Checked = true;
-                    _automaticChangedFrequency = false;
-                    return;
-                }
-            }
-            // This change is not guarded, so if the box was checked its handler calls
-            // DelFrequencyFromEntries, which finds no match here, and then saves the list.
-            muteCheckBox.Checked = false;
+            // Guarded for unchecking too: leaving a muted frequency does not alter the list, so
+            // there is nothing to delete or save while tuning.
+            _automaticChangedFrequency = true;
+            muteCheckBox.Checked = _entryFrequencies.Contains(_frequency);
+            _automaticChangedFrequency = false;
         }
 
         /// <summary>
@@ -355,12 +356,9 @@
         /// </summary>
         private void AddFrequencyToEntries()
         {
-            foreach (DigitalEntry entry in _entries)
-            {
-                if (entry.Frequency == _frequency)
-                {
-                    return;
-                }
+            if (!_entryFrequencies.Add(_frequency))
+            {
+                return;
             }
 
             _entries.Add(new DigitalEntry { Frequency = _frequency });
@@ -383,6 +381,12 @@
                     // match is removed.
                     break;
                 }
+            }
+
+            // A hand-edited file can list a frequency twice; it stays indexed while a copy remains.
+            if (!_entries.Exists(entry => entry.Frequency == _frequency))
+            {
+                _entryFrequencies.Remove(_frequency);
             }
         }
 
